Reading the machine id cookie goes wrong when its value contains an equals sign. Only the text after the last sign survives, so such an id comes back cut short, or empty if it ends in one. If the text holds other cookies too, one of their values can be returned instead. The named cookie's whole value should come back, or nothing when that cookie is absent.

GetCookie fills a StringBuilder through InternetGetCookieEx and then reduces the text to a value by splitting on every equals sign and taking the last piece. That is right for the simplest shape, the MID=abc of the comment. The cause of the trouble is that the first equals sign separates name from value, while any later one is ordinary value content. The present expression treats them all alike, and it never compares the name in the text with cookieName.

Two inputs show it. For MID=ab=cd the pieces are MID, ab and cd, so the present lines return cd; with the new ones the result is ab=cd. For MID=abc= the last piece is empty, so an empty string comes back although the cookie has a value, and the caller probably treats that as no cookie at all. The new result is abc=. Padding of that sort is common in encoded identifiers, so this is a plausible value and not a contrived one.

Replacing the split with a cut at the first equals sign would mend both of those, but it would still trust that the text holds exactly one pair. For MID=abc; LANG=en the present code returns en, and a bare first-sign cut would return abc; LANG=en, which is no better. I therefore want to go through the semicolon-separated pairs, match the name, and cut only the matching pair at its first sign, giving abc. Whether the API ever returns foreign pairs when a name is passed still has to be checked, but the method already receives the name, so honouring it costs little. The parsing goes into a small static method of its own, which keeps it apart from the native calls.

Some results should deliberately stay as they are. Text without any equals sign, including the empty builder, still gives null. A pair such as MID= still gives an empty string and not null. If the same name occurs twice, as in MID=a; MID=b, today's answer is b, so I keep the last match and do not stop at the first. I compare names without regard to case, because the present code accepts any spelling and I do not want a cookie that is readable now to vanish. Only the name is trimmed, since a space usually follows the semicolon; the value is left untouched. A semicolon ends a pair, which fits the cookie format, where it cannot be part of a plain value.

The one new null case is text that holds pairs but none with the requested name: LANG=en gives en today and null afterwards, which is the honest answer. Tests should pin down the inner and trailing equals signs, a foreign pair before and after the wanted one, the repeated name, the empty value and the text with no sign. The two InternetGetCookieEx calls and the buffer sizing need no change, and neither does the signature of GetCookie.

@@ -102,6 +102,27 @@
 			}
 		}
 
+		// Picks the named cookie out of text such as "MID=abc; LANG=en". Only the first '=' of a
+		// pair separates name and value, so a value may itself contain '='. If the name occurs more
+		// than once, the last one wins; if it does not occur, the result is null.
+		private static string FindCookieValue(string cookieText, string cookieName)
+		{
+			string value = null;
+
+			foreach (string pair in cookieText.Split(';'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator == -1)
+					continue;
+
+				string name = pair.Substring(0, separator).Trim();
+				if (string.Equals(name, cookieName, StringComparison.OrdinalIgnoreCase))
+					value = pair.Substring(separator + 1);
+			}
+
+			return value;
+		}
+
 		private string GetCookie(string url, string cookieName, bool httpOnly)
 		{
 			int datasize = 0;
@@ -112,12 +133,9 @@
 			var cookieData = new StringBuilder(datasize);
 			InternetGetCookieEx(url, cookieName, cookieData, ref datasize, httpOnly ? INTERNET_COOKIE_HTTPONLY : 0);
 
-			// The API returns text such as MID=abc, from which abc is returned; text without any
-			// '=' yields null.
-			if (cookieData.ToString().IndexOf('=') != -1)
-				return cookieData.ToString().Split('=').Last();
-			else
-				return null;
+			// The API returns text such as MID=abc, from which abc is returned; text without the
+			// named cookie yields null.
+			return FindCookieValue(cookieData.ToString(), cookieName);
 		}
 	}
 }
